Two campaign dead ends are silent today: a start reply that does not lead to the intro, and a return from battle whose stage matches no area. Log both with the values involved, so a stuck player can be diagnosed. Game behaviour must stay the same.

When a campaign start reply arrives, the code clears the complete flag, hides UILoading and calls PlayStageIntro only if the tutorial value and the result are both 0. Every other reply falls into an empty else. The player sees the loading screen disappear and nothing follows, and the console holds no trace of why. OutroEndContentOpen has a similar gap: its chain ends with the 40 to 45 branch for ClickDarkworm, so a viewer above 45 matches nothing and the method carries on without a word.

The two kinds of rejected reply do not deserve the same treatment. A nonzero result is a failed start, so I want a warning with the result, the index and the tutorial value. A tutorial reply with result 0 is probably normal traffic, so a plain print is enough and keeps the warnings meaningful. Since the condition and the messages need the same two values, I read them once into locals before the test. For the area chain, a final else with a warning is the natural place, because it runs exactly when no range matched. Opening some default area there would change what the player sees, which is not the aim.

With tutorial 0 and result 3, the present code does nothing after hiding the loading screen; the new code does the same and warns with result 3. With tutorial 1 and result 0 it prints one line. With 0 and 0, PlayStageIntro runs as before and neither message appears. A viewer of 46 opens no area either way, but now leaves a warning carrying viewer, stage and dostage, while 45 still goes to ClickDarkworm silently.

One small difference is that the result is now read for tutorial replies too, where the && used to stop early. That is harmless as long as GetCampaignStartResult is a plain getter, which it probably is but should be checked. The index in a failed reply may also not be meaningful, so it is only a hint. A test should pin the three reply cases and the 45 and 46 boundary.

@@ -452,6 +452,12 @@
         {
             ClickDarkworm(); 
         }
+        else
+        {
+            // No area holds this stage, so no content panel is opened.
+            Debug.LogWarning(" no campaign area for viewer : " + viewer.ToString()
+                + " stage : " + stage.ToString() + " dostage : " + dostage.ToString());
+        }
 
 
 
@@ -507,12 +513,22 @@
             // is not a tutorial and the result is 0.
             OutGame._recvq.SetCampaignStartComplete(false);
             OutGame._ui.DisableUI("UILoading", true, true);
-            if (OutGame._recvq.GetCampaignIsTutorial() == 0 && OutGame._recvq.GetCampaignStartResult() == 0)
+            var istutorial = OutGame._recvq.GetCampaignIsTutorial();
+            var result = OutGame._recvq.GetCampaignStartResult();
+            if (istutorial == 0 && result == 0)
             {
                 PlayStageIntro(OutGame._recvq.GetCampaignStartIndex());
             }
+            else if (result != 0)
+            {
+                // A nonzero result means the stage does not start.
+                Debug.LogWarning(" campaign start failed, result : " + result.ToString()
+                    + " index : " + OutGame._recvq.GetCampaignStartIndex().ToString()
+                    + " tutorial : " + istutorial.ToString());
+            }
             else
             {
+                print(" campaign start without intro, tutorial : " + istutorial.ToString());
             }
         }
     }
